Once a solve has finished, the equation-oriented options object cannot say whether the user cut it short, or how. The pressed-once flags exist to enable and disable buttons, and the abort flag is wiped by the first button check made outside a solve. A panel that wants to show "aborted", "closed" or "no creep" afterwards has nothing dependable to read. We want the object to remember the latest cancel request made during a solve, keep it readable after the solve ends, and let the caller reset it before the next run. Button behaviour and the cancel codes sent must stay as they are.

The three command methods, EOOptionsAbort, EOOptionsClose and EOOptionsNoCreep, all have the same shape today. Each sets its own pressed-once flag and then calls Module1.EOTriggerCancel with a bare number: 1 for abort, 2 for close, 3 for no creep. Those numbers tell the engine which kind of stop is wanted, yet the object keeps no record of which number it sent. All that remains on the managed side is the set of three booleans.

The booleans are the wrong place to look once the solve is over. In the branch of IsAbortEnable that handles the time outside a solve, m_bAbortPressedOnce is set to false before the method returns false. That is right for the button, because the next solve has to start with Abort available. It also means that the first check made after the engine stops destroys the only sign that the user asked for an abort. The close and no-creep checks probably treat their own flags the same way.

Take a concrete sequence. The engine is solving and the user presses Abort. Under the present lines bAbortPressedOnce becomes true and code 1 goes out. The solve winds down, EOInSolve returns 0, and the user interface asks IsAbortEnable whether to draw the button. The flag goes back to false. A panel that now wants to display how the run ended reads false, which is exactly what it would read after a solve that nobody touched.

With the new lines the same sequence leaves m_eLastCancelRequest at EOCancelRequest.Abort. The flag is still reset by IsAbortEnable, so the button behaves as before, but the request itself survives because that branch does not touch it. I put a short comment there to say the omission is deliberate. Otherwise someone tidying up later could easily clear both together and quietly lose the point of the feature.

I considered simply leaving the flags set for longer. That does not work, because they feed the enabled state of the buttons: the existing comment in IsAbortEnable already warns that a stale abort flag keeps Close and No Creep disabled in a later solve. Making the flags serve two purposes with different lifetimes would turn that warning into the normal case. A separate value with its own lifetime is safer and leaves the button logic alone.

One value is also better than three more booleans. If the user presses No Creep and then changes their mind and presses Abort while the engine is still solving, both flags are true and nothing tells which came later. Under the new lines the record first holds NoCreep and then Abort, following the order in which the codes 3 and 1 are sent. A single value answers the question a panel really has, namely which request was the latest one.

The type of that value is an enum whose members carry the cancel codes themselves, with None at 0. This gives the bare 1, 2 and 3 a name in one place and lets callers compare against a word instead of a number. Each call to EOTriggerCancel now passes the enum member cast to int. Because each cast is a compile-time constant, it converts wherever the literal did, and the engine receives exactly the same numbers.

For the same reason I keep the trigger call in each command method and do not fold it into one shared method taking the request as a parameter. A shared method would pass a variable, not a constant, and then the exact parameter type of EOTriggerCancel would start to matter. Only the recording step is shared. The order also stays easy to follow: flag first, then the record, then the cancel.

The next question is what to do when a command method is called while nothing is being solved. The buttons are normally disabled then, but the methods are public and do not check. Recording such a request would make a panel claim that a solve was aborted when there was none. NoteCancelRequest therefore stores the request only when EOInSolve is nonzero. The cancel itself is still sent in every case, because today it is sent unconditionally and I have no reason to change that.

As an example, suppose EOInSolve returns 0 and EOOptionsClose is called. Today bClosePressedOnce becomes true and code 2 is sent. Afterwards the same two things happen, and m_eLastCancelRequest keeps whatever it held, which is None on a fresh object. The check has to come before the trigger: if the engine reacts quickly, asking afterwards could find the solve already finished and drop a perfectly genuine request.

The lifetime needs an end as well as a beginning. I thought about resetting the record automatically when a new solve is noticed, but this object only learns about the engine's state when somebody asks it something. Two solves could pass between two button checks, and then an old request would be credited to the wrong run. An explicit ClearLastCancelRequest that the caller uses before starting a run is plain and predictable. The cost is that a caller who forgets it sees the earlier request, so the comment on the method says when to call it.

The property is read-only from outside. The three flag properties have setters, but letting anyone write the last request would undermine its meaning, since it is supposed to reflect what was sent to the engine during a solve. It follows the m_ prefix over a private field that the neighbouring members use, so it reads like the rest of the class. Setting one of the flag properties directly does not alter the record, which is right, because no cancel goes out in that case.

For existing callers nothing changes unless they read the new member. No signature is altered, the flags are set at the same points, and the codes keep their values. The one extra thing that happens on a command is a query of EOInSolve just before the cancel. As far as I can tell that is a plain state query, since the button checks already depend on it, but it is worth confirming that it is cheap and free of side effects in the native library.

A test should pin down the lifetime first: with the engine reporting a solve, abort, then let it report no solve, call IsAbortEnable, and expect the flag to be false while the last request is still Abort. It should cover No Creep followed by Abort giving Abort, a command outside a solve leaving None in place, and ClearLastCancelRequest returning the value to None. Finally it should check that the codes sent are still 1, 2 and 3, including for the command issued outside a solve.

@@ -19,6 +19,32 @@
     // 4-One   Definitions
     //
     //-----------------------------------------------------------/
+
+
+    #region EOCancelRequest Enum
+    //===========================================================*/
+    //
+    // EOCancelRequest Enum -
+    //
+    // Names the ways in which the user can ask for a running
+    // equation-oriented calculation to be terminated.
+    //
+    // The values are the cancel codes passed to EOTriggerCancel, so
+    // they must not be renumbered.
+    //-----------------------------------------------------------/
+
+    public enum EOCancelRequest
+    {
+        /// <summary>No cancel request has been recorded.</summary>
+        None = 0,
+        /// <summary>The abort command was issued.</summary>
+        Abort = 1,
+        /// <summary>The system close command was issued.</summary>
+        Close = 2,
+        /// <summary>The no creep command was issued.</summary>
+        NoCreep = 3
+    }
+    #endregion
 
 
     #region EOOptionCallback Class
@@ -62,9 +88,10 @@
             // The flag is set before the cancel request, so IsAbortEnable reports the button
             // disabled from the moment cancel is asked for.
             bAbortPressedOnce = true;
-            // The cancel code distinguishes the request: 1 here for abort, 2 for close, 3 for no
-            // creep.
-            Module1.EOTriggerCancel(1);
+            // The cancel code distinguishes the request; EOCancelRequest holds the code of each
+            // one.
+            NoteCancelRequest(EOCancelRequest.Abort);
+            Module1.EOTriggerCancel((int)EOCancelRequest.Abort);
         }
 
         //===========================================================*/
@@ -82,7 +109,8 @@
             bClosePressedOnce = true;
             // Cancel code 2 marks a close request; the close flag is set first so IsCloseEnable
             // turns false at once.
-            Module1.EOTriggerCancel(2);
+            NoteCancelRequest(EOCancelRequest.Close);
+            Module1.EOTriggerCancel((int)EOCancelRequest.Close);
         }
 
         //===========================================================*/
@@ -100,7 +128,40 @@
             bNoCreepPressedOnce = true;
             // Cancel code 3 marks a no-creep request; the flag is set first so IsNoCreepEnable
             // turns false at once.
-            Module1.EOTriggerCancel(3);
+            NoteCancelRequest(EOCancelRequest.NoCreep);
+            Module1.EOTriggerCancel((int)EOCancelRequest.NoCreep);
+        }
+
+        //===========================================================*/
+        //
+        // ::NoteCancelRequest
+        //
+        // Remembers a cancel request so that it can still be read
+        // when the calculation has ended.
+        //-----------------------------------------------------------/
+
+        private void NoteCancelRequest(EOCancelRequest eRequest)
+        {
+            // A request made outside a solve has nothing to terminate, so it is not recorded.
+            // This must run before the cancel is triggered, because the solve may end at once.
+            if (Module1.EOInSolve() != 0)
+            {
+                eLastCancelRequest = eRequest;
+            }
+        }
+
+        //===========================================================*/
+        //
+        // ::ClearLastCancelRequest
+        //
+        // Forgets the last cancel request. Call this before starting
+        // a calculation, so that a request made during an earlier one
+        // is not taken for a request made during the new one.
+        //-----------------------------------------------------------/
+
+        public void ClearLastCancelRequest()
+        {
+            eLastCancelRequest = EOCancelRequest.None;
         }
 
         //===========================================================*/
@@ -128,6 +189,8 @@
                 // enabled again; this is the only place shown that clears it, so a stale abort
                 // flag keeps Close and No Creep disabled in a later solve until this method has
                 // been called outside a solve.
+                // The last cancel request is deliberately not cleared along with the flag, so it
+                // can still be read after the solve has ended.
                 m_bAbortPressedOnce = false;
                 return false;
             }
@@ -225,6 +288,13 @@
 
         public bool m_bNoCreepPressedOnce { [return: MarshalAs(UnmanagedType.U1)] get => bNoCreepPressedOnce; [param: MarshalAs(UnmanagedType.U1)] set { bNoCreepPressedOnce = value; } }
 
+        /// <summary>
+        /// The latest cancel request issued while a solve was running, or None. Unlike the
+        /// pressed-once flags it outlives the solve and stays set until ClearLastCancelRequest is
+        /// called.
+        /// </summary>
+        public EOCancelRequest m_eLastCancelRequest { get => eLastCancelRequest; }
+
         // ======================
         // IDisposable interface
         // ======================
@@ -264,6 +334,7 @@
         private bool bAbortPressedOnce;
         private bool bClosePressedOnce;
         private bool bNoCreepPressedOnce;
+        private EOCancelRequest eLastCancelRequest;
         #endregion
     };
     #endregion
